The user search and login log tests only try searches that find something, and the log test never checks that Clear empties the account filter. Its last search would come back empty anyway, because of the date. Cover searches that match nothing, and confirm that Clear really empties the account box.

In the Search test, condition index 1 with "Berg" narrows the grid to anna. Clear followed by Search brings back anna and bob. Nothing shows that a value matching no user leaves the grid empty. A search that fell back to the full list, or kept the last rows, whenever nothing matched would still pass. The login log test has the same gap: "admin" matches two accounts fuzzily and one precisely, but no search is tried for an account that never logged in.

The Clear step in the log test is the weaker part. Its comment says Clear is expected to empty the account filter, but nothing checks that. The last search also sets the end date to yesterday, so it returns an empty list whether the account box still says "admin" or not. Clear could do nothing at all and the final assertion would still hold. So I read TextBoxAccountName right after ButtonClear and assert that it is empty. That is a direct check, which the date search cannot replace. I leave the Search dialog's Clear as it is, because there the full list returning after Clear already proves that "Zed" is gone.

For the no-match cases, I set "Zed" under the user-name condition in Search. Neither "Anna Berg" nor "Bob Stone" contains it, so I assert that the ACCOUNT_NAME column is empty. Column on a grid with no rows gives an empty array, so Assert.Empty fits. In the log dialog, while precise mode is still on, I search for "admin3". No such account exists or has logged in, so the list is empty. Each search() appends to lists, so the final expectation grows from four entries to five. Today they are ["admin","admin2"], ["admin","admin2"], ["admin"], []. Afterwards they are ["admin","admin2"], ["admin","admin2"], ["admin"], [], []. The fourth is the "admin3" miss and the fifth is the date search. The comment that names the lists has to say five and name the new one.

None of the existing expectations change. The first load, the fuzzy and precise results, and the Search dialog's later full list stay exactly as asserted.

@@ -87,6 +87,10 @@
                     Ui.Set(dialog, "TextBoxValue", "Berg");
                     Ui.Click(dialog, "ButtonSearch");
                     Assert.Equal(new[] { "anna" }, Column(dialog, "DataGridViewUser", "ACCOUNT_NAME"));
+                    // A name that no user carries must leave the grid empty.
+                    Ui.Set(dialog, "TextBoxValue", "Zed");
+                    Ui.Click(dialog, "ButtonSearch");
+                    Assert.Empty(Column(dialog, "DataGridViewUser", "ACCOUNT_NAME"));
                     // Search after Clear must return the full list again.
                     Ui.Click(dialog, "ButtonClear");
                     Ui.Click(dialog, "ButtonSearch");
@@ -269,16 +273,20 @@
                     search();
                     Ui.Click(dialog, "RadioPrecise");
                     search();
-                    // Clear is expected to empty the account filter; with the end date set to
-                    // yesterday, none of today's logins remain.
+                    // A precise search for an account that never logged in finds nothing.
+                    Ui.Set(dialog, "TextBoxAccountName", "admin3");
+                    search();
+                    // Clear must empty the account filter; with the end date set to yesterday,
+                    // none of today's logins remain.
                     Ui.Click(dialog, "ButtonClear");
+                    Assert.Equal("", Ui.Find<TextBox>(dialog, "TextBoxAccountName").Text);
                     Ui.Find<DateTimePicker>(dialog, "DateTimePickerEndDate").Value = DateTime.Today.AddDays(-1);
                     search();
                 });
 
-                // The four lists are the first load, the fuzzy search, the precise search and the
-                // date search, in that order.
-                Assert.Equal(new[] { new[] { "admin", "admin2" }, new[] { "admin", "admin2" }, new[] { "admin" }, new string[0] }, lists);
+                // The five lists are the first load, the fuzzy search, the precise search, the
+                // precise search that misses and the date search, in that order.
+                Assert.Equal(new[] { new[] { "admin", "admin2" }, new[] { "admin", "admin2" }, new[] { "admin" }, new string[0], new string[0] }, lists);
             });
 
             // Two logins in the same second give two identical rows; both are read.
